The export test is named for writing every cube up to the limit, but it only reads the file for the two-cube export. At exactly 100 cubes it checks just the "Exported" message. Bob.obj from the first export is still on disk at that point, so an export that reports success but writes nothing, or stops early, would pass unnoticed. The test should prove that the 100-cube file really holds all 100 cubes, with vertices and face indices for every one. That is the case the limit exists for.

Today the test has three stages. First it exports two cubes and reads Bob.obj. It counts 16 lines starting with "v ", looks for the corner "v 1.5 2.5 3.5", and checks that the face indices span 1 to 16. Then it adds 98 cubes in a loop, clicks Ok and Escape, exports again, and asserts only that the screen contains "Exported". Last, it deletes Bob.obj, adds a 101st cube, and checks both the refusal message and that no file is written.

The middle stage is where the test falls short. The 100-cube export is the one case the test name promises, and its contents are never read. Worse, the two-cube Bob.obj is still in the export folder. Suppose saveMesh printed its success message but skipped the write, or wrote only part of the cubes. Every assertion would still hold: the message is on screen, and the next step deletes whatever file is there. The delete cannot fail in a way that tells the two cases apart. So the test cannot catch an off-by-one in the loop over cubes or a write that stops early. That is exactly the kind of bug a limit check next to an export loop invites.

I want the 100-cube file read and checked as closely as the two-cube file. Copying the parsing lines a second time would work, but the vertex filter and the face-index flattening are fiddly. Two copies could drift apart. So I will pull the parsing into a small static helper next to Play. It takes a path and returns the vertex lines and the flat array of face indices. The two-cube stage then uses the same helper. Its assertions keep the same values: a count of 16, the "v 1.5 2.5 3.5" line, and the (1, 16) span. None of them gets looser.

To make sure the second read really sees a fresh file, I will delete Bob.obj right after the two-cube checks, before the loop adds cubes. After that, any Bob.obj present after the 100-cube export must come from that export. This matches how the test already handles the refusal case, where it deletes the file before the 101st cube so that a missing file means something.

Here is what the new checks expect, from the numbers the test already uses. Each cube has 8 corners, so 100 cubes give 800 vertex lines. The loop's last cube sits at (0, 0, 99), so its corner (0.5, 0.5, 0.5) should appear as "v 0.5 0.5 99.5", in the same format as the "v 1.5 2.5 3.5" the first stage expects. Faces are 1-based and each cube is shifted by 8, so the indices should span 1 to 800. I also want evidence that no cube loses faces. Every cube should bring as many face indices as each of the first two. So the 100-cube export should have exactly 50 times the face-index count of the two-cube export. That holds whatever the exact number of triangles or quads per cube turns out to be.

Take an export that wrote only 99 of the 100 cubes. Today the test passes, because only "Exported" is checked. With the new lines it fails on the 792 vertices against the expected 800, and on the highest face index of 792. Now take an export that wrote nothing and left the old file. Today it also passes. With the earlier delete in place, reading Bob.obj throws, because the file does not exist.

The comment about the two cubes plus 98 more making exactly 100 stays true. The comment on the first stage's vertex and face checks stays true too, since those assertions keep their values. I will add a comment above the new block that gives 800 vertices, the last cube's corner and the 50-fold face count, so the numbers are explained where they are used.

Nothing outside this test changes. The helper is private to the class and only reads files. The other tests keep their assertions as they are. The refusal stage still deletes the file and checks that no new one appears, exactly as before.

@@ -40,6 +40,16 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Reads an exported obj and returns its vertex lines and the indices of all its faces.
+	/// </summary>
+	static (string[] vertices, int[] faces) ReadObj(string path) {
+		string[] obj = File.ReadAllLines(path);
+		string[] vertices = obj.Where(l => l.StartsWith("v ")).ToArray();
+		int[] faces = obj.Where(l => l.StartsWith("f ")).SelectMany(l => l.Split(' ').Skip(1)).Select(int.Parse).ToArray();
+		return (vertices, faces);
+	}
+
 	[Fact]
 	public void NamingSavesAndRefusesADuplicate() {
 		Assert.Contains("Working on Bob", Play("type Bob", "click Save"));
@@ -79,20 +89,29 @@
 	public void ExportWritesEveryCubeUpToTheLimit() {
 		Play("type Bob", "click Save", "cube 1 2 3", "cube 0 0 0", "key Escape");
 		Assert.Contains("[Exported to straightcubes in Documents]", Play("click Export To Obj"));
-		string[] obj = File.ReadAllLines(folder + "export/Bob.obj");
+		var (vertices, faces) = ReadObj(folder + "export/Bob.obj");
 		// Two cubes of 8 corners give 16 vertices; the corner (0.5, 0.5, 0.5) of the cube at (1,
 		// 2, 3) becomes 1.5 2.5 3.5.
-		Assert.Equal(16, obj.Count(l => l.StartsWith("v ")));
-		Assert.Contains("v 1.5 2.5 3.5", obj);
-		int[] faces = obj.Where(l => l.StartsWith("f ")).SelectMany(l => l.Split(' ').Skip(1)).Select(int.Parse).ToArray();
+		Assert.Equal(16, vertices.Length);
+		Assert.Contains("v 1.5 2.5 3.5", vertices);
 		// Faces are 1-based and the second cube's faces are shifted by 8, so the indices span 1 to
 		// 16.
 		Assert.Equal((1, 16), (faces.Min(), faces.Max()));
+		// Removed so that the file read after the next export can only come from that export.
+		File.Delete(folder + "export/Bob.obj");
 		// The 2 cubes plus 98 more make exactly 100, the most an export accepts.
 		for (int i = 2; i < 100; i++) {
 			Player.Frame("cube 0 0 " + i);
 		}
 		Assert.Contains("Exported", Play("click Ok", "key Escape", "click Export To Obj"));
+		// All 100 cubes are written: 800 vertices, the last cube at (0, 0, 99) included, and each
+		// cube brings as many face indices as each of the first two, so there are 50 times as many
+		// and they reach 800.
+		var (allVertices, allFaces) = ReadObj(folder + "export/Bob.obj");
+		Assert.Equal(800, allVertices.Length);
+		Assert.Contains("v 0.5 0.5 99.5", allVertices);
+		Assert.Equal(faces.Length * 50, allFaces.Length);
+		Assert.Equal((1, 800), (allFaces.Min(), allFaces.Max()));
 		File.Delete(folder + "export/Bob.obj");
 		// The 101st cube crosses the limit, so saveMesh refuses and writes no file.
 		Assert.Contains("[100 cubes max on Limited version. Please upgrade]", Play("click Ok", "cube 0 0 100", "key Escape", "click Export To Obj"));
